The internet and EvteZa reachability results lag behind reality. When the machine loses or regains its network, the ping checks only notice once the current interval has run out, so a long interval leaves users with a wrong status. Both availability properties also never move unless someone subscribes to the matching event.

Reachability should be rechecked as soon as the operating system reports a change. If the network has just come up and the host does not answer yet, a few closer checks should follow, each reported as usual. The properties should reflect the latest result with or without subscribers.

The service has two sources of truth that do not talk to each other. The availability handler takes a snapshot of the operating system's view and raises it through networkStatusChanged, and that is all it does. The two ping loops decide whether a host is really reachable, and each one ends its pass with Thread.Sleep(interval). Nothing can cut that sleep short, so the reachability result is as old as the interval allows, even when the process has just been told that the network changed.

Take an interval of 60000 and a cable pulled two seconds after a successful ping. Under the present lines the handler raises the Disconnected snapshot at once, but the loop is asleep for another 58 seconds, and the internet flag stays true for all of that time. A consumer that looks at both answers sees a machine with no network and a reachable internet host. The reverse case is just as awkward: after the cable goes back in, the status can stay false for most of a minute.

The second gap is in the two raise methods. The assignment to isNetAvailable sits inside the check that InternetConnectionStatusEvent is not null, and the EvteZa method has the same shape. If nobody subscribes and a ping succeeds, status is true, the condition is false, and the flag keeps its initial false. Code that only reads the property is therefore told there is no connection, however many pings succeed. A prompt recheck would be of little use to such a reader if its result were then thrown away.

For the first gap I want the handler to wake the loops. The obvious alternative is to send a ping directly from the handler and report it there. That puts a blocking call on whichever thread delivers the system notification, and the handler would need to know the hosts, which only the loops receive as arguments. It could also report in parallel with a loop that is in the middle of its own ping. Waking the loop keeps one thread responsible for each host and its order of results.

An AutoResetEvent shared by the loops looks simpler, but it releases only one waiter, so with both loops running one of them would sleep on. A ManualResetEvent wakes both but leaves the question of who resets it. I prefer a lock, a counter of network changes and Monitor.PulseAll. Each loop remembers the last count it has seen, and both can react to the same change without taking it from each other.

The counter also covers a change that arrives while a ping is still in progress. A bare pulse would be lost then, since no one is waiting yet, and the loop would go into a full interval with a result from before the change. With the count compared under the lock before waiting, the loop finds that networkChangeCount differs from seenChanges, skips the wait and pings again. The count is read once before the first ping, so a change during the very first check is caught as well.

Waking once is not quite enough when the network comes up. The system can announce availability before addressing or name resolution has settled, so the immediate ping may well fail. If the loop then waits the full 60000 milliseconds, the status is wrong for a minute again, only for a different reason. So after a change that leaves the machine connected, an unreachable host gets up to five further checks, one second apart, before the loop returns to its normal pace.

Suppose the network returns and the host name only resolves about two seconds later. The present loop reports nothing until its sleep ends. The new loop pings immediately and reports false, pings again after 1000 milliseconds and reports false, and on the next attempt gets a Success reply and reports true. That success sets quickChecksLeft to zero, so the following wait is the full 60000 again. If the host never answers, the immediate check and the five quick ones all report false, and then the normal interval resumes.

I keep those extra checks out of the disconnected case. When the snapshot after a change says Disconnected, quickChecksLeft becomes zero: the immediate ping gives the answer, and repeating it every second would only produce more identical false results. I still let that one ping run and do not simply assume false, because the system's view of the network and the reachability of a particular host are separate questions here, and the ping is what decides the second one.

The quick delay is the smaller of the caller's interval and QuickCheckInterval. A caller who polls every 500 milliseconds must not be slowed down to a second because the network changed, and Math.Min gives 500 there. With an interval of 5000 it gives 1000. When no change happens, quickChecksLeft is zero and the delay is exactly the interval that was passed, so the regular rhythm is the same as under Thread.Sleep.

The two loops are line for line the same apart from the host argument and the raise method. Giving each its own counter handling and quick-check bookkeeping would double the part that is easiest to get wrong, so I move the loop into one private method that takes the report action, and the two public monitors call it. Their signatures stay, and neither returns, as today. A Success reply still means true, any other reply status or a PingException still means false, and other exceptions from the ping still leave the loop.

In the raise methods the flag assignment moves in front of the handler check but stays inside the UI-thread callback. Setting it on the polling thread would be tempting, but then a reader on the UI thread could see a value whose event has not been raised yet. Keeping both in the callback preserves the order a subscriber relies on: the flag holds the new status by the time the event fires. The comments that tie the flags to an attached handler become false and need to change too.

In the handler I wake the loops after networkStatusChanged.Raise, so its subscribers hear about the network before a new ping is prompted by the same change. What callers will notice is an additional result around each change, plus the quick ones while a host is not answering. Results are already delivered on every pass whether or not they differ, so handlers probably cope with repeats. The program registers the service with new NetworkStatusService() behind INetworkStatusService, and that needs no change because the constructor stays parameterless.

A test should pin down three things. With a long interval, a network change must lead to another report well before the interval ends, in both loops when both run. A change that lands during a ping must cause a second ping without a wait. And with no subscriber, a successful result must turn the matching property true once the UI callback has run. The timing cases need some way to trigger the availability handler and to replace the ping, which probably means a small seam later; I leave that out of this work.

@@ -2,8 +2,8 @@
  * Tracks connectivity in two ways. An OS network-availability change raises NetworkStatusChanged
  * through the weak event with a Connected or Disconnected snapshot. Separately, polling loops ping
  * a host at a fixed interval and report every result, changed or not, on the UI thread, where the
- * matching flag is set and the event fired. StartConnectionMonitor starts only the internet loop
- * on a background thread, and the flags change only while a handler is attached.
+ * matching flag is set and the event fired. An availability change also wakes the loops, so they
+ * ping again at once. StartConnectionMonitor starts only the internet loop on a background thread.
  */
 namespace telviRo.Framework.Services
 {
@@ -15,8 +15,8 @@
     internal class NetworkStatusService : INetworkStatusService
     {
         /// <summary>
-        /// Stays false until a ping result arrives while InternetConnectionStatusEvent has a
-        /// subscriber; see RaiseNetStatusChanged.
+        /// Holds the latest ping result delivered to the UI thread, and false before the first one;
+        /// see RaiseNetStatusChanged.
         /// </summary>
         private bool isNetAvailable = false;
         private bool isEvteZaConnectionAvailable = false;
@@ -29,6 +29,19 @@
         /// below.
         /// </summary>
         private WeakEvent<EventArgs<NetworkStatus>> networkStatusChanged = new WeakEvent<EventArgs<NetworkStatus>>();
+
+        /// <summary>
+        /// Once the network comes up, a host that does not answer yet is pinged again after this
+        /// many milliseconds, at most MaxQuickChecks times, before the normal interval resumes.
+        /// </summary>
+        private const int QuickCheckInterval = 1000;
+        private const int MaxQuickChecks = 5;
+
+        /// <summary>
+        /// Guards networkChangeCount and is pulsed on each change to wake the waiting ping loops.
+        /// </summary>
+        private readonly object networkChangeLock = new object();
+        private int networkChangeCount = 0;
 
         public NetworkStatusService()
         {
@@ -47,6 +60,13 @@
             // is reachable; the ping loops check reachability.
             NetworkStatus status = GetCurrentNetworkStatus;
             networkStatusChanged.Raise(this, new EventArgs<NetworkStatus>(status));
+
+            // Wakes every ping loop, so reachability is checked now and not after the interval.
+            lock (this.networkChangeLock)
+            {
+                this.networkChangeCount++;
+                Monitor.PulseAll(this.networkChangeLock);
+            }
         }
 
         public NetworkStatus GetCurrentNetworkStatus
@@ -78,34 +98,80 @@
 
         /// <summary>
         /// Never returns. Each pass sends one ping, reports Success as true and any other status or
-        /// a PingException as false, then sleeps interval milliseconds. With interval 5000, a
-        /// result arrives about every five seconds plus the ping time. Other exceptions propagate
-        /// out of the loop.
+        /// a PingException as false, then waits interval milliseconds. With interval 5000, a
+        /// result arrives about every five seconds plus the ping time, and sooner after a network
+        /// change. Other exceptions propagate out of the loop.
         /// </summary>
         public void InternetConnectionMonitor(string netConnUrl, int interval)
         {
+            this.MonitorHost(netConnUrl, interval, this.RaiseNetStatusChanged);
+        }
+
+        /// <summary>
+        /// The endless loop behind both monitors; every ping result is passed to report.
+        /// </summary>
+        private void MonitorHost(string url, int interval, Action<bool> report)
+        {
+            int quickChecksLeft = 0;
+            int seenChanges;
+            lock (this.networkChangeLock)
+            {
+                seenChanges = this.networkChangeCount;
+            }
+
             while (true)
             {
+                bool isReachable;
                 try
                 {
                     using (Ping ping = new Ping())
                     {
-                        PingReply reply = ping.Send(netConnUrl);
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            this.RaiseNetStatusChanged(true);
-                        }
-                        else
-                        {
-                            this.RaiseNetStatusChanged(false);
-                        }
+                        PingReply reply = ping.Send(url);
+                        isReachable = reply.Status == IPStatus.Success;
                     }                    
                 }
                 catch (PingException)
                 {
-                    this.RaiseNetStatusChanged(false);
-                }
-                Thread.Sleep(interval);
+                    isReachable = false;
+                }
+
+                report(isReachable);
+
+                int delay = interval;
+                if (isReachable)
+                {
+                    quickChecksLeft = 0;
+                }
+                else if (quickChecksLeft > 0)
+                {
+                    quickChecksLeft--;
+                    delay = Math.Min(interval, QuickCheckInterval);
+                }
+
+                if (this.WaitForNetworkChange(delay, ref seenChanges))
+                {
+                    bool isUp = this.GetCurrentNetworkStatus == NetworkStatus.ConnectedToNetwork;
+                    quickChecksLeft = isUp ? MaxQuickChecks : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to delay milliseconds and returns true as soon as the network has changed since
+        /// seenChanges was read. A change that came during the ping returns without waiting.
+        /// </summary>
+        private bool WaitForNetworkChange(int delay, ref int seenChanges)
+        {
+            lock (this.networkChangeLock)
+            {
+                if (this.networkChangeCount == seenChanges)
+                {
+                    Monitor.Wait(this.networkChangeLock, delay);
+                }
+
+                bool changed = this.networkChangeCount != seenChanges;
+                seenChanges = this.networkChangeCount;
+                return changed;
             }
         }
 
@@ -115,40 +181,18 @@
         /// </summary>
         public void EvteZaConnectionMonitor(string emsConnUrl, int interval)
         {
-            while (true)
-            {
-                try
-                {
-                    using (Ping ping = new Ping())
-                    {
-                        PingReply reply = ping.Send(emsConnUrl);
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            this.RaiseEvteZaConnectionStatusChanged(true);
-                        }
-                        else
-                        {
-                            this.RaiseEvteZaConnectionStatusChanged(false);
-                        }
-                    }
-                }
-                catch (PingException)
-                {
-                    this.RaiseEvteZaConnectionStatusChanged(false);
-                }
-                Thread.Sleep(interval);
-            }
+            this.MonitorHost(emsConnUrl, interval, this.RaiseEvteZaConnectionStatusChanged);
         }
 
         private void RaiseNetStatusChanged(bool status)
         {
-            // The flag is updated and the event raised only inside the UI-thread callback and only
-            // when a handler exists. The sender passed is null.
+            // The flag is updated and the event raised only inside the UI-thread callback. The flag
+            // is set first and also without a handler. The sender passed is null.
             ExecuteAction.OnUIThread(() =>
             {
+                this.isNetAvailable = status;
                 if (InternetConnectionStatusEvent != null)
                 {
-                    this.isNetAvailable = status;
                     this.InternetConnectionStatusEvent(null, status);
                 }
             }, true);
@@ -158,9 +202,9 @@
         {
             ExecuteAction.OnUIThread(() =>
             {
+                this.isEvteZaConnectionAvailable = status;
                 if (EvteZaConnectionStatusEvent != null)
                 {
-                    this.isEvteZaConnectionAvailable = status;
                     this.EvteZaConnectionStatusEvent(null, status);
                 }
             }, true);
